A member-card summary carries its end date only as text, so any screen that wants to warn about a lapsed card must interpret that text itself. The summary should say whether the card has expired, counting the end date as valid, without changing its JSON.

The summary model already turns raw fields into more usable values, as TotalAmount and ExtraAmount do for realAmt and giveAmt, but nothing comparable exists for endDate. It is a plain string, so each reader would have to choose a parsing culture, decide whether the last day counts, and handle an empty value. Those choices belong next to the field, where they are made once.

I prefer a nullable date plus an expiry answer over changing the type of endDate, because that property is filled directly from the JSON and has to keep its text form. The date conversion must not throw: summaries are also built by hand with only a few fields set, as GlobalData does for card types, and those have no end date at all. An absent or unreadable date therefore gives null, and comparing null with a day gives false, so such a card is not reported as expired. Parsing uses the invariant culture so that the result does not depend on the regional settings of the machine.

Only the day matters, so the time part is dropped. With endDate "2025-03-31T00:00:00", comparing the raw moment with the clock would call the card expired during its last day. With the new members, 31 March 2025 gives false and 1 April 2025 gives true. An endDate of null or "" gives false for any day. If the server sends a placeholder such as "0001-01-01T00:00:00" for cards without a limit, that would count as expired, so its convention still has to be checked.

The answer for today depends on the local clock, so I also accept an explicit day, which lets a test pin the boundary without waiting for a date. Tests should cover the last day, the day after, and a missing or malformed date. They should also confirm that serializing a summary produces no new keys, which is why both new properties carry JsonIgnore. The opening comment gains a line about the expiry answer, since it describes what the summary offers.

@@ -3,8 +3,11 @@
  * fields. Each class then exposes those same values again through [JsonIgnore] PascalCase
  * properties, so the aliases add no extra keys when serialized. MemberCardDetailModel holds one
  * card's full detail, and MemberCardModel holds a card summary with item counts and face images.
+ * The summary can also tell from endDate whether the card has expired.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MemberCtrl.Models.Face;
 using Newtonsoft.Json;
 
@@ -116,5 +119,20 @@
         [JsonIgnore] public decimal TotalAmount => (decimal)realAmt;
         [JsonIgnore] public decimal ExtraAmount => (decimal)giveAmt;
         [JsonIgnore] public bool AllowModify { get; set; }
+        /// <summary>
+        /// The day part of endDate, or null when endDate is missing or cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireDate =>
+            DateTime.TryParse(endDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end)
+                ? end.Date
+                : (DateTime?)null;
+        [JsonIgnore] public bool IsExpired => IsExpiredOn(DateTime.Today);
+
+        /// <summary>
+        /// The end date itself is still a valid day, so expiry starts the day after. A card without
+        /// a readable end date never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day) => ExpireDate < day.Date;
     }
 }
